Creating the manifest gives much poorer progress than verifying the client does. During creation each file gets one report with no percentage and no byte counts. For a large MPQ archive the bar therefore sits still until the whole archive is hashed. Verification already weights files by the bytes it hashes, shows progress inside large files and throttles its reports. Creation should behave the same way: a byte-weighted percentage that moves while big files are hashed, and no more than about one report per 150 ms after the first. The save step is the closing report and should read 100%.

Manifest creation hashes every required file, and in a client folder almost all the bytes are in a few large Data archives. Today the creation loop sends one progress report per file, before that file is hashed. The report sets Stage, ProcessedFiles, TotalFiles and CurrentFile. It never sets Percent, CurrentFileBytes or CurrentFileTotalBytes. ComputeSha256Async accepts a byte progress callback, but creation passes none. While a multi-gigabyte archive is hashed the user sees one unchanging line. A progress bar fed by Percent only gets whatever the model's default is.

Verification already solves this properly, but inside VerifyClientCoreAsync. It builds a prefix-sum array called work in which a hashed file weighs Math.Max(1, size) and an unhashed file weighs 1. A local Report function throttles to one report per 150 ms, caps Percent at 99.9 and forces a report for the first file. The hash callback maps the bytes read into the file's unit range and clamps them to that range. It also forces a report when hashing starts on a file of at least 4 MiB. That logic is sound but local to one method, so creation cannot reuse it.

One option is to copy the local function and the prefix sum into CreateManifestAsync. That would leave two copies of the throttle, the clamp and the 4 MiB rule, and they would drift apart. I prefer to lift the logic into a small private nested class inside ManifestService, named WeightedProgressReporter, and move verification onto it as well. Its stage text and work array are fixed when it is built. BuildWork is a static helper that turns a per-file weight function into the checked prefix sum. FileStarted forces the report for index 0. FileFinished moves progress to the end of the file's share. HashProgress returns the clamped byte callback, and a private Report holds the throttle and the 99.9 cap. Each caller supplies only its stage text and its weight rule.

For verification nothing observable should change. The weight lambda uses the same test the loop uses, verifyAllHashes or a normalized, case-insensitive match in requiredHashes. It yields Math.Max(1, Size) for hashed entries and 1 for the rest. BuildWork still runs before the per-file try block and still sums with checked. An absurd total still throws OverflowException and ends the whole verification, as the old comment promised. The three call sites become reporter.FileStarted(i, ...), reporter.HashProgress(i, ...) and reporter.FileFinished(i, ...) in the finally block, with the same units, the same byte arguments and the same force conditions. The explicit final 100% report after the loop stays as it is. The old hash lambda captured the loop variable i. HashProgress now receives the index by value, so the callback cannot depend on the loop's state.

For creation the weights need every file's length before the loop starts. I do not want one extra stat per file just for that. Switching the walk from Directory.EnumerateFiles to new DirectoryInfo(root).EnumerateFiles with the same EnumerationOptions yields FileInfo objects whose Length comes from the enumeration data. The projection keeps FullPath, now info.FullName, and the relative path, and adds Length. The filter and the case-insensitive sort are unchanged, so the file order and the set of files stay the same. Every file in creation is hashed, so the weight is Math.Max(1, Length). That is the same rule as a full verification of the same file list.

The recorded size should stay what it is today, a FileInfo read just before the file is hashed. A file could change between enumeration and hashing. Taking the size from the fresh FileInfo keeps the manifest's Size tied to the moment of hashing, as now. The weight only affects the bar. If a file grew after it was listed, the clamp in HashProgress keeps its progress inside its own share, so the percentage still cannot pass the next file's start.

Take three files whose sorted relative paths are Data/a.mpq of 0 bytes, Data/b.mpq of 10 bytes and WoW.exe of 20 bytes. Work becomes [0, 1, 11, 31]. Today creation reports "0 of 3", "1 of 3" and "2 of 3" with no Percent, then "3 of 3" for the save step. With the reporter the first report is forced and carries units 0 of 31. Later reports carry units along the array, for example 11 of 31 once b.mpq finishes, which is probably about 35%. They are throttled, so a fast run may send only the first report and the save report. A 2 GiB archive now gets a forced report the moment its hashing starts. After that it sends a report at most every 150 ms, each with CurrentFileBytes and CurrentFileTotalBytes filled in.

The save report is the last thing creation sends, so it should carry Percent = 100, just as verification's closing report does. The file-level reports stay capped at 99.9 through the shared Report. The bar therefore reaches 100 only at the save step, and that step still reads N of N with the manifest's file name.

Throttling is a visible change for anyone counting creation reports. Before, every file produced exactly one report. Now the first file always reports, and later start, finish and byte reports appear only when 150 ms have passed since the last one sent, apart from the report forced when hashing starts on a file of at least 4 MiB. A skipped report does not restart the clock, so the next eligible report is never pushed back. The task states this throttling outright, since it is what keeps progress from flooding a UI thread on folders with many small files.

When there are no required files, the work array is [0], the loop never runs and no file reports are sent. Only the save report goes out, with 0 of 0 and Percent 100, so FileHashProgress.Percent is never called with a zero total from creation. Verification still rejects an empty manifest before any of this, through its InvalidDataException, so its reporter never sees a zero total either.

Cancellation still goes through ThrowIfCancellationRequested at the top of each iteration and through the token passed to ComputeSha256Async. The reporter holds no resources and needs no cleanup. The Stopwatch starts when the reporter is constructed, just as reportClock started after the work array was built. The first-file force therefore matters in the same way in both paths.

Several comments have to move with the code. The header comment now says that creation and verification share one progress model. The long prefix-sum comment, with its worked example of sizes 0, 10 and 20, stays next to the verification weight rule where that example applies. The throttle, clamp and forced-report explanations move onto the members that now implement them. The ProcessedFiles comment in the creation loop stays true and notes that later reports are throttled. The overflow comment in verification now refers to BuildWork but still explains why the overflow is fatal.

Callers keep the same signatures and results. The example program and the tests call CreateManifestAsync with no progress and still get the same ManifestGenerationResult and the same manifest.json bytes, apart from GeneratedUtc. VerifyClientAsync and QuickVerifyClientAsync return the same counts and problems.

A test should hash a reference client with one file of a few mebibytes through a synchronous IProgress collector. Progress<T> posts asynchronously, so it would not do. The test should assert that the first report reads 0 of N and that every Percent before the last is at most 99.9 and never decreases. At least one report should carry CurrentFileTotalBytes equal to the large file's length. The last report should be the save stage with N of N and Percent 100. A companion test can run a full verification with the same collector, to pin down that its reports are still non-decreasing and that it still ends at 100.

@@ -1,7 +1,10 @@
 /*
  * Builds and checks a JSON manifest of the client's required files. CreateManifestAsync walks the
  * root folder, keeps the files IsRequiredClientFile accepts, and records each relative path, size
- * and SHA-256 in sorted order. Both verify methods run VerifyClientCoreAsync on the thread pool:
+ * and SHA-256 in sorted order. Creation and verification report progress the same way through
+ * WeightedProgressReporter: a file's share of the bar is the bytes it hashes, reports are
+ * throttled, and only the closing report reaches 100%. Both verify methods run
+ * VerifyClientCoreAsync on the thread pool:
  * the full one hashes every listed file, and the quick one checks presence and size for all files
  * but hashes only the requested paths. Every manifest entry passes through ResolveSafePath before
  * any file is touched.
@@ -47,22 +50,29 @@
         var manifestPath = Path.Combine(root, ManifestFileName);
         // Reparse points such as symlinks and junctions are skipped, and unreadable folders are
         // ignored instead of failing the walk. The case-insensitive sort gives repeated runs the
-        // same file order.
-        var files = Directory.EnumerateFiles(root, "*", new EnumerationOptions
+        // same file order. Lengths come from the enumeration itself, so weighting the progress
+        // bar costs no extra file-system call per file.
+        var files = new DirectoryInfo(root).EnumerateFiles("*", new EnumerationOptions
             {
                 RecurseSubdirectories = true,
                 IgnoreInaccessible = true,
                 ReturnSpecialDirectories = false,
                 AttributesToSkip = FileAttributes.ReparsePoint
             })
-            .Select(fullPath => new
-            {
-                FullPath = fullPath,
-                RelativePath = NormalizeRelativePath(Path.GetRelativePath(root, fullPath))
+            .Select(info => new
+            {
+                FullPath = info.FullName,
+                RelativePath = NormalizeRelativePath(Path.GetRelativePath(root, info.FullName)),
+                info.Length
             })
             .Where(item => IsRequiredClientFile(item.RelativePath))
             .OrderBy(item => item.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Every file is hashed, so each one weighs its size in bytes (at least 1), the same rule
+        // a full verification of these files uses.
+        var reporter = new WeightedProgressReporter(progress, "Создание manifest",
+            WeightedProgressReporter.BuildWork(files.Count, index => Math.Max(1, files[index].Length)));
 
         var manifest = new ClientManifest
         {
@@ -78,17 +88,16 @@
             cancellationToken.ThrowIfCancellationRequested();
             var item = files[i];
             // ProcessedFiles is the count finished before this file, so the first report reads 0
-            // of N and the save report below reads N of N.
-            progress?.Report(new ManifestProgress
-            {
-                Stage = "Создание manifest",
-                ProcessedFiles = i,
-                TotalFiles = files.Count,
-                CurrentFile = item.RelativePath
-            });
-
+            // of N and the save report below reads N of N. The first file always reports; later
+            // reports are throttled as in verification.
+            reporter.FileStarted(i, item.RelativePath);
+
+            // The recorded size is read just before hashing rather than taken from the
+            // enumeration; if the file grew since it was listed, the reporter clamps its progress
+            // to its own share.
             var fileInfo = new FileInfo(item.FullPath);
-            var hash = await ComputeSha256Async(item.FullPath, cancellationToken);
+            var hash = await ComputeSha256Async(item.FullPath, cancellationToken,
+                reporter.HashProgress(i, item.RelativePath));
             manifest.Files.Add(new ManifestFile
             {
                 Path = item.RelativePath,
@@ -96,6 +105,7 @@
                 Sha256 = hash
             });
             totalBytes += fileInfo.Length;
+            reporter.FileFinished(i, item.RelativePath);
         }
 
         progress?.Report(new ManifestProgress
@@ -103,7 +113,9 @@
             Stage = "Сохранение manifest",
             ProcessedFiles = files.Count,
             TotalFiles = files.Count,
-            CurrentFile = ManifestFileName
+            CurrentFile = ManifestFileName,
+            // The save step is the closing report of creation, so it alone reads 100%.
+            Percent = 100
         });
 
         var json = JsonSerializer.Serialize(manifest, JsonOptions);
@@ -177,46 +189,22 @@
         var errors = 0;
         var problems = new List<VerificationProblem>();
         var stage = verifyAllHashes ? "Полная проверка SHA-256" : "Быстрая проверка";
-        // work is a prefix sum of progress units. A hashed file weighs its size in bytes (at least
-        // 1) and any other file weighs 1, so work[i] is the number of units done before file i and
-        // work[^1] is the total. For example, sizes 0, 10 and 20 give [0, 1, 11, 31] when all are
-        // hashed, or [0, 1, 11, 12] when only the second is hashed.
-        var work = new long[manifest.Files.Count + 1];
-        for (var i = 0; i < manifest.Files.Count; i++)
-        {
-            var file = manifest.Files[i];
-            var hashed = verifyAllHashes || requiredHashes.Contains(NormalizeRelativePath(file.Path));
-            // With checked, an overflowing sum throws OverflowException. This code sits outside
-            // the per-file try, so the overflow ends the whole verification.
-            work[i + 1] = checked(work[i] + (hashed ? Math.Max(1, file.Size) : 1));
-        }
-        var reportClock = System.Diagnostics.Stopwatch.StartNew();
-        // Sends at most one report per 150 ms unless force is set. Throttled calls return before
-        // the clock restarts, so skipping a report does not push back the next one.
-        void Report(int files, string path, long units,
-            long? bytes = null, long? total = null, bool force = false)
-        {
-            if (!force && reportClock.ElapsedMilliseconds < 150) return;
-            progress?.Report(new ManifestProgress
-            {
-                Stage = stage,
-                ProcessedFiles = files,
-                TotalFiles = manifest.Files.Count,
-                CurrentFile = path,
-                // Keep 100% for the explicit final report.
-                Percent = Math.Min(99.9, FileHashProgress.Percent(units, work[^1])),
-                CurrentFileBytes = bytes,
-                CurrentFileTotalBytes = total
-            });
-            reportClock.Restart();
-        }
+        // A hashed file weighs its size in bytes (at least 1) and any other file weighs 1. For
+        // example, sizes 0, 10 and 20 give work [0, 1, 11, 31] when all are hashed, or
+        // [0, 1, 11, 12] when only the second is hashed. BuildWork sums with checked and runs
+        // outside the per-file try, so an overflow ends the whole verification.
+        var reporter = new WeightedProgressReporter(progress, stage,
+            WeightedProgressReporter.BuildWork(manifest.Files.Count, index =>
+                verifyAllHashes || requiredHashes.Contains(NormalizeRelativePath(manifest.Files[index].Path))
+                    ? Math.Max(1, manifest.Files[index].Size)
+                    : 1));
         for (var i = 0; i < manifest.Files.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var expected = manifest.Files[i];
             var shouldHash = verifyAllHashes || requiredHashes.Contains(NormalizeRelativePath(expected.Path));
-            Report(i, expected.Path, work[i], force: i == 0);
+            reporter.FileStarted(i, expected.Path);
 
             // Each file ends in exactly one of valid, missing, corrupt or errors, so on return the
             // four counts add up to TotalFiles.
@@ -259,14 +247,9 @@
 
                 if (shouldHash)
                 {
-                    // Bytes read are mapped onto this file's unit range and clamped to its width,
-                    // so progress never spills into the next file's share. A report is forced when
-                    // hashing starts on a file of 4 MiB or more, so the long hash shows up at
-                    // once.
+                    // The reporter maps bytes read onto this file's share and clamps them to it.
                     var actualHash = await ComputeSha256Async(fullPath, cancellationToken,
-                        (done, total) => Report(i, expected.Path, work[i]
-                            + Math.Min(done, work[i + 1] - work[i]), done, total,
-                            done == 0 && total >= 4 * 1024 * 1024)).ConfigureAwait(false);
+                        reporter.HashProgress(i, expected.Path)).ConfigureAwait(false);
                     if (!actualHash.Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase))
                     {
                         corrupt++;
@@ -292,7 +275,7 @@
             {
                 // This runs after every outcome, including continue, so progress moves to the end
                 // of this file's range even when the file was skipped or failed.
-                Report(i + 1, expected.Path, work[i + 1], force: false);
+                reporter.FileFinished(i, expected.Path);
             }
         }
 
@@ -436,6 +419,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Progress model shared by creation and verification. Work is a prefix sum of progress
+    /// units: work[i] is the number of units done before file i and work[^1] is the total.
+    /// </summary>
+    private sealed class WeightedProgressReporter
+    {
+        // Hashing a file at least this large forces a report when it starts, so the long hash
+        // shows up at once.
+        private const long ForcedReportFileBytes = 4 * 1024 * 1024;
+        private const long ThrottleMilliseconds = 150;
+
+        private readonly IProgress<ManifestProgress>? _progress;
+        private readonly string _stage;
+        private readonly long[] _work;
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public WeightedProgressReporter(IProgress<ManifestProgress>? progress, string stage, long[] work)
+        {
+            _progress = progress;
+            _stage = stage;
+            _work = work;
+        }
+
+        /// <summary>
+        /// Builds the prefix sum from each file's weight. With checked, an overflowing sum throws
+        /// OverflowException instead of wrapping into a negative total.
+        /// </summary>
+        public static long[] BuildWork(int count, Func<int, long> weight)
+        {
+            var work = new long[count + 1];
+            for (var i = 0; i < count; i++)
+                work[i + 1] = checked(work[i] + weight(i));
+            return work;
+        }
+
+        // The first file always reports, so progress appears at once.
+        public void FileStarted(int index, string path) =>
+            Report(index, path, _work[index], force: index == 0);
+
+        // Moves progress to the end of this file's share and counts the file as processed.
+        public void FileFinished(int index, string path) =>
+            Report(index + 1, path, _work[index + 1], force: false);
+
+        // Bytes read are mapped onto the file's unit range and clamped to its width, so progress
+        // never spills into the next file's share, even when the file is larger than its weight.
+        public Action<long, long> HashProgress(int index, string path) =>
+            (done, total) => Report(index, path,
+                _work[index] + Math.Min(done, _work[index + 1] - _work[index]), done, total,
+                done == 0 && total >= ForcedReportFileBytes);
+
+        // Sends at most one report per 150 ms unless force is set. Throttled calls return before
+        // the clock restarts, so skipping a report does not push back the next one.
+        private void Report(int files, string path, long units,
+            long? bytes = null, long? total = null, bool force = false)
+        {
+            if (!force && _clock.ElapsedMilliseconds < ThrottleMilliseconds) return;
+            _progress?.Report(new ManifestProgress
+            {
+                Stage = _stage,
+                ProcessedFiles = files,
+                TotalFiles = _work.Length - 1,
+                CurrentFile = path,
+                // Keep 100% for the explicit final report.
+                Percent = Math.Min(99.9, FileHashProgress.Percent(units, _work[^1])),
+                CurrentFileBytes = bytes,
+                CurrentFileTotalBytes = total
+            });
+            _clock.Restart();
+        }
+    }
+
     private static string NormalizeRelativePath(string path) => path.Replace('\\', '/');
 
     private static readonly JsonSerializerOptions JsonOptions = new()
